The unlock client can only reach the helper on one hard-coded port, 6447. It also always gives up after 10 seconds, both when waiting for the connection and when waiting for the unlock reply. The helper's address can already be set in appSettings, but the port and timeouts cannot.

Add three optional appSettings:
- `RdpUnlockPort`
- `RdpUnlockConnectTimeoutMs`
- `RdpUnlockResponseTimeoutMs`

Deployments that run the helper on a different port, or on slow machines where the unlock takes longer, should work without rebuilding. Missing, malformed or out-of-range values must fall back to today's behaviour.

Today `Connect2` builds the endpoint from the `RdpUnlockAddress` setting and the literal port 6447. Each connection attempt waits on `connectEvent` with a fixed 10000 ms. `RDPUnlock` then waits on `responseEvent` with another fixed 10000 ms. The address is configurable but the port is not, so the helper must listen on exactly that port. Both waits are fixed too. A helper that needs more than 10 seconds to perform the unlock produces the "Timed out waiting for the unlock response." message. That happens even though the reply might arrive a moment later, and it would then sit in `responseEvent`, still signalled for the next call.

The natural place for these knobs is where the address already comes from: `ConfigurationManager.AppSettings`. Adding a parameter to `RDPUnlock` or `Connect2` instead would be the other obvious route. It would force the SDK callers, which today only call `GetInstance().EnsureConnected(true)` and `RDPUnlock(username, pwd)`, to learn about ports and timeouts they have no reason to know. Keeping it in configuration leaves both call sites untouched and gives operators one place for all endpoint settings. The setting names follow the existing `RdpUnlockAddress` prefix. I put "Ms" on the timeout names so the unit is obvious to whoever edits the config.

I want one small static helper that reads an integer setting with a default and an inclusive range. It should behave as follows:
- A missing or blank value quietly returns the default, which is the normal case and not worth logging.
- A value that does not parse with invariant culture, or lies outside the range, is logged with the setting name and raw text, and the default is used.

Silently ignoring a typo would leave an operator wondering why their port is not honoured. Failing hard would turn a config mistake into a broken unlock, which is worse than today's behaviour. I use fully qualified `System.Globalization` names rather than a new using, matching how the file already spells out `System.Configuration`.

The ranges are chosen as follows:
- The port is limited to 1 through 65535. `IPEndPoint` would throw above 65535, and 0 is meaningless for a connect.
- Both timeouts are limited to 1000 through 120000 ms. Below a second the three connect attempts would race past before a local helper could answer. An unbounded value would let the SDK call hang for a very long time with no way out.

The defaults become private constants holding the current values, 6447, 10000 and 10000. A configuration that sets none of the keys therefore behaves exactly as now.

In `Connect2` the port and connect timeout are read once before the retry loop. All three attempts then use the same values, and a bad setting is logged once per call rather than once per attempt. The comments there currently state "port 6447", "10 s" and "about 30 s in all". Those become false once the values are configurable, so they need to describe the setting and its default instead. The "up to three attempts" part stays true, because the loop structure is not touched.

In `RDPUnlock` the response timeout is read just before the `responseEvent.WaitOne` call, so the wait uses it. The timeout message and the rest of the reply handling stay as they are. The header comment at the top of the class says it "waits up to 10 seconds for a reply", so that sentence needs rewording as well, and it can mention that port and timeouts come from appSettings.

Two examples show the behaviour.

With no new keys in the config:
- Currently: `Connect2` connects to port 6447 and waits 10000 ms per attempt, and `RDPUnlock` waits 10000 ms for the reply.
- After the change: the helper returns the defaults, so the endpoint port is 6447 and both `WaitOne` calls receive 10000. Nothing observable changes.

With `RdpUnlockPort` set to "7000" and `RdpUnlockResponseTimeoutMs` set to "30000":
- Currently: the client still dials 6447 and still times out after 10 seconds.
- After the change: it dials 7000 and waits up to 30000 ms for the reply.

A value like "abc" or "500" for `RdpUnlockConnectTimeoutMs` logs a line and yields 10000.

Tests should pin down:
- The fallback for an absent key.
- The fallback for a non-numeric value.
- Both range boundaries: 1 and 65535 accepted for the port, 0 and 65536 rejected; 1000 and 120000 accepted for the timeouts, 999 and 120001 rejected.
- Surrounding whitespace around a number being accepted.

Because `Connect2` reads the settings at call time, a test can set them through the configuration file for the test host. `ConfigurationManager` probably caches the section for the life of the process, which is fine here, since the client is a process-wide singleton anyway.

@@ -1,8 +1,10 @@
 /*
  * Acts as a process-wide client that asks a local helper process over TCP to unlock a remote
  * desktop session. RDPUnlock checks the helper, opens a fresh AsyncTcpSession through Connect2,
- * sends the command with JSON-serialised credentials through SendPacket, and waits up to 10
- * seconds for a reply, which it parses into a JMessage. The session's callbacks run on other
+ * sends the command with JSON-serialised credentials through SendPacket, and waits up to the
+ * response timeout (10 seconds by default) for a reply, which it parses into a JMessage. The
+ * helper's port and both timeouts may be set in appSettings (RdpUnlockPort,
+ * RdpUnlockConnectTimeoutMs, RdpUnlockResponseTimeoutMs). The session's callbacks run on other
  * threads and pass results back through shared fields. OnConnected sets isConnected and signals
  * connectEvent; OnDataReceived stores response and signals responseEvent. Each failure path
  * returns a JMessage with status 0 and a message.
@@ -42,6 +44,12 @@
         /// </summary>
         private string response;
         private static readonly object syncRoot;
+        /// <summary>
+        /// Port and timeouts (in milliseconds) used when appSettings gives no valid value.
+        /// </summary>
+        private const int DefaultPort = 6447;
+        private const int DefaultConnectTimeout = 10000;
+        private const int DefaultResponseTimeout = 10000;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private RdpService()
@@ -111,18 +119,23 @@
             this.session.Error += new EventHandler<SuperSocket.ClientEngine.ErrorEventArgs>(this.OnError);
             this.session.Closed += new EventHandler(this.OnClosed);
             int num = 0;
+            // Both values are read once per call, so every attempt uses the same port and timeout.
+            int port = ReadSetting("RdpUnlockPort", DefaultPort, 1, 65535);
+            int connectTimeout = ReadSetting("RdpUnlockConnectTimeoutMs", DefaultConnectTimeout, 1000, 120000);
             // The loop makes up to three attempts, at num 1, 2 and 3, because the loop test runs
-            // after the increment. Each attempt waits up to 10 s, so about 30 s in all.
+            // after the increment. Each attempt waits up to connectTimeout ms (10 s by default), so
+            // about three times that in all.
             do
             {
                 num++;
                 CYVARO.RPA.WinAutomation.CommonUtility.NLogger.Default.Info((object) string.Format("*QJ2V=C2=C2FnFF67~6=C}}FcJA5e94mmHFA=", (object) num));
-                // The helper must listen on this fixed endpoint, port 6447. The address literal cannot
-                // be parsed; the setting RdpUnlockAddress (appSettings) gives the helper's address.
-                this.session.Connect(new IPEndPoint(IPAddress.Parse(System.Configuration.ConfigurationManager.AppSettings["RdpUnlockAddress"] ?? "(V4/m._U71.4._._"), 6447));
+                // The helper must listen on this endpoint; the port comes from RdpUnlockPort and is
+                // 6447 by default. The address literal cannot be parsed; the setting
+                // RdpUnlockAddress (appSettings) gives the helper's address.
+                this.session.Connect(new IPEndPoint(IPAddress.Parse(System.Configuration.ConfigurationManager.AppSettings["RdpUnlockAddress"] ?? "(V4/m._U71.4._._"), port));
                 // Only OnConnected signals this event, so a connect that fails or stalls surfaces
-                // as this 10 s timeout.
-                if (this.connectEvent.WaitOne(10000))
+                // as this timeout.
+                if (this.connectEvent.WaitOne(connectTimeout))
                 {
                     // The Connected callback fired, but the session no longer reports a
                     // connection.
@@ -184,6 +197,27 @@
         private string BytesToString(byte[] bytes)
         {
             return Encoding.UTF8.GetString(bytes);
+        }
+
+        /// <summary>
+        /// Reads an integer from appSettings. A missing or blank value gives defaultValue; a value
+        /// that does not parse or lies outside minimum..maximum is logged and also gives defaultValue.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int ReadSetting(string name, int defaultValue, int minimum, int maximum)
+        {
+            string text = System.Configuration.ConfigurationManager.AppSettings[name];
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return defaultValue;
+            }
+            int value;
+            if (!int.TryParse(text.Trim(), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out value) || (value < minimum) || (value > maximum))
+            {
+                CYVARO.RPA.WinAutomation.CommonUtility.NLogger.Default.Info((object) ("Ignoring invalid setting " + name + ": " + text));
+                return defaultValue;
+            }
+            return value;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -258,8 +292,10 @@
                 string command = "RDPUnlock";
                 CYVARO.RPA.WinAutomation.CommonUtility.NLogger.Default.Info((object) ("Send command: " + command));
                 this.SendPacket(command, data);
-                // Waits up to 10 s for OnDataReceived to signal that a reply has arrived.
-                if (this.responseEvent.WaitOne(10000))
+                // Waits up to RdpUnlockResponseTimeoutMs (10 s by default) for OnDataReceived to
+                // signal that a reply has arrived.
+                int responseTimeout = ReadSetting("RdpUnlockResponseTimeoutMs", DefaultResponseTimeout, 1000, 120000);
+                if (this.responseEvent.WaitOne(responseTimeout))
                 {
                     CYVARO.RPA.WinAutomation.CommonUtility.NLogger.Default.Info((object) ("Received: " + this.response));
                     string result = this.response;
